The log class never lets a failure escape, which is right for a logger, but it also leaves no trace of why anything went wrong. When the log file cannot be created, when a write fails, when a format string does not match its arguments, or when recycling cannot archive or delete the old file, the error is caught and dropped, and the caller just sees missing lines or an empty file. Callers need a way to find out the most recent internal failure and its cause, and those failures should show up in the standard trace output, all without logging ever throwing.

The class is the program's own logger, so almost every failure inside it is handled by catching and ignoring. That keeps logging from stopping the app. The cost is that the logger is also the one part of the program that cannot say when it is broken. In `Initialize` the outer `catch (Exception)` only sets `bOk = false`. A bad path, a missing directory or a locked file therefore ends with `Initialized` false and a `false` return. After that, every unformatted call returns early, and nothing records why.

The two `Log` overloads each wrap the write in `catch (Exception) { // ignore }`. In the formatted overload this hides a real class of caller bug, which the comment above `m_buffer.AppendFormat(message, args)` already admits: a malformed format string or too few args throws `FormatException` and the line is silently lost. The formatted overload also does not check `Initialized`. If it is called before `Initialize`, `Writer` is null, `Writer.WriteLine` throws a `NullReferenceException`, and that is swallowed too. Some code in the program probably calls `LogWarn("warned {0}", 42)` on a log that was never initialised. Today that writes nothing and says nothing.

`RecycleLog` has the same pattern in two places. When all 255 numbered slots exist, the current log is deleted with no note of it. When `File.Move` fails, `bFoundOpenSlot` stays true and the new writer appends to the old file, so the log just keeps growing with no sign that archiving failed. Both the delete and the move sit in empty catch blocks.

The fix has two parts, both kept inside the class. The first is a public `LastError` property, with a protected setter like `Initialized`. It holds the most recent exception the logger swallowed. A caller can check it after `Initialize` returns false, or after noticing missing lines. The second part writes each of these events to `System.Diagnostics.Trace`. That namespace is already imported and otherwise unused. Trace is the natural outlet for a logger's own faults, because the log file is exactly what may be failing. Trace listeners are set up by the host: the default listener goes to the debugger output, and an app config can route it elsewhere. `Trace.WriteLine` only compiles in when TRACE is defined. That is probably the case in both standard build configurations, and `LastError` works either way.

I considered writing these diagnostics into the log file itself, for example a line noting that recycling found no free slot. I rejected that. It would change the file's contents, and other code probably reads or checks those contents. It also cannot work for the most important case, a log that failed to open. I also considered rethrowing, or an event callers subscribe to. Rethrowing breaks the promise that logging never stops the app, and an event adds wiring for no gain over a property plus trace output.

To keep the handling in one place, a protected helper takes an operation text, an optional path and an optional exception. If the exception is not null, it stores it in `LastError`. Then it writes one line of the form "MsgLog [facility] operation (path): ExceptionType: message". The path part is left out when the path is empty, and the exception part when there is no exception. Allowing a null exception lets the no-free-slot case in `RecycleLog` produce a trace line without pretending an exception happened, and that case leaves `LastError` alone. The `Trace.WriteLine` call sits in its own try/catch. A faulty listener must not turn a swallowed logging error into an exception the app sees.

The facility in that line comes from the `Facility` property. That property locks `m_locker`, and the helper is mostly called while that lock is already held. Monitor locks in .NET are re-entrant on the same thread, so this does not deadlock. Reading `Facility` while it is null assigns it the thread name. The formatted overload does this anyway when it builds the prefix, and for an instance created through `Shared` the facility is already "Global" before `Initialize` runs.

The formatted overload gets its own catch for `FormatException`, placed ahead of the general one. It reports the format string itself, since that is what the developer has to fix. It passes no path, because the file has nothing to do with that failure. Every other exception there is reported as a write failure with `LogFilePath`. The line is still lost, so I rewrite the comment above `AppendFormat` to say the failure is now reported. The unformatted overload only needs the general write case, since it appends a fixed format with four arguments.

In `Initialize`, only the outer catch reports anything. The inner `File.Delete` catch stays silent on purpose. The existing comment is right that `CreateText` truncates the file anyway. A delete that fails because the file is locked will be followed by a `CreateText` that fails too, and that second failure gets reported. Reporting both would only push a harmless error into `LastError` on a run that may still succeed. The closing comment about `Initialized` ending up false is extended to say the cause is kept in `LastError`.

Take an example with facility "Global" and `Initialize(@"Z:\nodrive\app.log")` on a machine with no such directory. Today `File.CreateText` throws `DirectoryNotFoundException`, the outer catch sets `bOk` false, the call returns false, and the caller learns nothing more. With the new lines the return value is still false and `Initialized` still false. `LastError` now holds that `DirectoryNotFoundException`, and the trace gets "MsgLog [Global] Initialize failed (Z:\nodrive\app.log): DirectoryNotFoundException:" followed by the exception's own message.

A second example is `LogWarn("warned {0} {1}", 42)` on an initialised log at level Warn. Today the prefix is appended, `AppendFormat` throws `FormatException` because index 1 has no argument, and the buffer is cleared in the finally block, so nothing reaches the file or anywhere else. With the new lines the file still gets nothing. The trace gets "MsgLog [facility] Format failed for "warned {0} {1}": FormatException:" and the runtime's message, and `LastError` is that exception.

Nothing a caller sees today changes apart from the new property and the trace output. Return values, the file's text, the early-return checks and the order of operations in `RecycleLog` all stay the same. The `Writer.Close()` at the top of `RecycleLog` still throws if `Writer` is null, because fixing that is a different task. After a failed `Move`, `RecycleLog` still appends to the current log; the catch now says so in a comment and in the trace line. `LastError` is not cleared by a later success. It means "the most recent swallowed failure", not "the current state", and the doc comment says that.

A test should pin down three things. `Initialize` with a path in a directory that does not exist returns false and leaves a `DirectoryNotFoundException` in `LastError`. A formatted call with too few arguments leaves a `FormatException` there while the file stays empty of that line. On a fresh, never-initialised log, `LastError` is null. A trace listener added in the test could also check the facility and path text of the Initialize line.

@@ -52,6 +52,14 @@
     public long AutoRecycleAtMB { get; set; }
 
     public bool Initialized { get; protected set; }
+
+    /// <summary>
+    /// The most recent exception the log caught and swallowed while opening, writing or recycling
+    /// its file, or null if none has occurred. It is not cleared by later successful calls.
+    /// Logging never throws, so this (and the Trace output) is how to find out why lines are
+    /// missing.
+    /// </summary>
+    public Exception LastError { get; protected set; }
 
     /// <summary>
     /// The check and the setup run under one lock, so only the first caller runs Initialize.
@@ -117,12 +125,13 @@
         Initialized = true;
         Log(LoggingLevel.Info, "Started");
         bOk = true;
-      } catch (Exception) {
+      } catch (Exception ex) {
+        ReportInternalError("Initialize failed", logFilePath, ex);
         bOk = false;
       }
 
       // On any exception, Initialized ends up false, and every unformatted Log call becomes a
-      // no-op.
+      // no-op. The cause is kept in LastError and written to Trace.
       Initialized = bOk;
       return bOk;
     }
@@ -195,8 +204,9 @@
                 DateTime.Now.ToString("G"), Facility, level, message);
             Writer.WriteLine(m_buffer.ToString());
             Writer.Flush();
-          } catch (Exception) { 
-          // ignore 
+          } catch (Exception ex) {
+            // ignored for the app, but reported
+            ReportInternalError("Write failed", LogFilePath, ex);
           } 
         } finally {
           // The buffer is cleared even on failure, so a half-built line never leaks into the next
@@ -222,13 +232,16 @@
           try {
             m_buffer.AppendFormat("{0}-{1}-{2}: ",
                 DateTime.Now.ToString("G"), Facility, level);
-            // A malformed format string or too few args throws FormatException, and that line is
-            // silently lost.
+            // A malformed format string or too few args throws FormatException; that line is
+            // lost, but the format string is reported through LastError and Trace.
             m_buffer.AppendFormat(message, args);
             Writer.WriteLine(m_buffer.ToString());
             Writer.Flush();
-          } catch (Exception) {
-            // ignore 
+          } catch (FormatException ex) {
+            ReportInternalError("Format failed for \"" + message + "\"", null, ex);
+          } catch (Exception ex) {
+            // ignored for the app, but reported
+            ReportInternalError("Write failed", LogFilePath, ex);
           } 
         } finally {
           m_buffer.Length = 0;
@@ -264,9 +277,12 @@
 
         // delete current log if we didn't find an open slot
         if (!bFoundOpenSlot) {
+          ReportInternalError("Recycle found no free archive slot, discarding current log",
+              LogFilePath, null);
           try {
             File.Delete(LogFilePath);
-          } catch (Exception) {
+          } catch (Exception ex) {
+            ReportInternalError("Recycle delete failed", LogFilePath, ex);
           }
         } else {
           // rename to archive file
@@ -276,7 +292,10 @@
             File.Move(LogFilePath, archiveLogFilePath);
             File.Delete(LogFilePath);
             bFoundOpenSlot = false;
-          } catch (Exception) {
+          } catch (Exception ex) {
+            // the current log stays in place and is appended to below
+            ReportInternalError("Recycle archive to '" + archiveLogFilePath
+                + "' failed, appending to current log", LogFilePath, ex);
           }
         }
 
@@ -286,5 +305,29 @@
     }
     #endregion
 
+    #region Internal Diagnostics
+    /// <summary>
+    /// Reports a problem the log had to swallow. A non-null exception is kept in LastError, and
+    /// one line describing the problem goes to System.Diagnostics.Trace, since it cannot be
+    /// relied on to reach the log file itself.
+    /// </summary>
+    /// <param name="operation">what the log was doing and what went wrong</param>
+    /// <param name="path">file involved, or null if none</param>
+    /// <param name="ex">the exception that was caught, or null if there was none</param>
+    protected void ReportInternalError(string operation, string path, Exception ex) {
+      if (ex != null) {
+        LastError = ex;
+      }
+      try {
+        Trace.WriteLine(String.Format("MsgLog [{0}] {1}{2}{3}",
+            Facility, operation,
+            string.IsNullOrEmpty(path) ? "" : " (" + path + ")",
+            ex == null ? "" : ": " + ex.GetType().Name + ": " + ex.Message));
+      } catch (Exception) {
+        // diagnostics must not stop the app either
+      }
+    }
+    #endregion
+
   }
 }
